Framing the camera for a town project currently depends on two bare number lists, read by position. A project added without extending both lists makes the confirmation panel fail just after the game enters the cutscene state, and nobody can tell which number belongs to which project. Designers should be able to give each project its own named framing, including a different base camera where the shared one does not suit. Projects without framing data should still open, using the shared camera. Existing numbers must keep giving the same shots, and designers need a way in the editor to carry them over.

Init builds the shot for a project from a copy of camSetting and two float arrays. camOffsets[(int)tag] becomes the orientation offset and camOffsets2[(int)tag] is added to the height. Nothing ties a number to a project except its position, so someone adjusting a shot in the inspector has to count through the enum, twice, and hope that both lists are in step.

The sharper problem is what happens when a list is too short. Both reads are unchecked, and they come after TransitionState has moved the game to the cutscene state and after ChangeTarget has moved the camera. An out-of-range read throws there, so SwitchState never runs and neither does the Init_NoCam step that renders the project text. The player is probably left in a cutscene with a half-prepared panel, all because a designer forgot one number.

A concrete case helps. Say camOffsets holds 30 and 45, camOffsets2 holds 0.5 and 1.5, and the shared setting has a height of 10. A tag whose value is 1 gets an orientation of 45 and a height of 11.5. A tag whose value is 2 gets an IndexOutOfRangeException from the first read. With the new lookup the first tag still gets 45 and 11.5, while the second gets the shared setting's own orientation and a height of 10.

Bounds checks alone would stop the exception, but the data would stay as hard to read as it is now. What I want is one entry per project that states its tag and its numbers together, so the inspector shows what is being framed. That is the ProjectFraming class, held in a framings array. It is marked Serializable so that Unity can edit it in place, and the file already imports System for that attribute.

Each entry also carries an optional baseSetting. Today every project starts from the same camSetting, and the only things that can vary are orientation and height. The one escape is overrideCam, which has to be supplied in code by whoever opens the panel. Letting an entry name a different base puts that choice beside the other framing numbers, where a designer can reach it. Left empty, it means the shared setting.

I keep the arithmetic exactly as it is: orientation is replaced and height is added. Treating both as additions would look tidier, but any shared setting with a non-zero orientation would then produce different shots from the same numbers. So an entry with an orientation of -20, a height offset of 2 and a base whose height is 6 gives -20 and 8. The field comments have to state this difference, because the names alone do not.

The old arrays have to stay. They are public serialized fields, so the prefab probably holds tuned values under those names, and dropping or renaming them would lose that data. They become the fallback for any project with no entry. Until somebody fills in framings the array is empty, FindFraming returns null, and every project covered by both lists is framed as it is now.

In the fallback I check each array separately. If camOffsets reaches a tag but camOffsets2 does not, the known orientation is still applied and the height stays at the shared value. Requiring both would throw away a perfectly good number. A missing array or a negative tag value counts as having no offset, so the one helper, HasOffset, answers the question for both lists and for the editor copy as well.

An alternative is to move the array reads ahead of the cutscene transition, so that a failure leaves the game in its previous state. That would contain the damage, but the project still could not be started. A plain shot is a much smaller fault than a prompt that never appears, so I prefer a usable default. The order of the transition, the target change and the camera switch can then stay as it is.

Init itself becomes short. It takes overrideCam when there is one and otherwise asks MakeCameraSetting for a setting. An override is still handed to CameraLerp untouched, with no framing applied on top, because a caller who passes a complete camera expects that camera. The copying moves into the new method and still matters there: height is changed in place, so working on the asset directly would raise the shared camera a little each time the panel opens.

Two entries for the same tag are possible in an inspector list. FindFraming takes the first, which is predictable and easy to explain, and I say so in a comment. Refusing duplicates would need validation machinery that seems out of proportion here. Entries store the enum's numeric value, so renumbering the tags would still shift the data, just as it does for the arrays. This design makes the pairing readable; it does not make it immune to that.

Retyping the existing numbers by hand would invite mistakes, so I add a context menu command that turns them into entries. It keeps every entry already present, skips projects that have one, and copies only projects covered by both arrays. A project covered by just one array stays on the fallback, because an entry would have to invent the other value. The command leaves the arrays alone and records an undo step, and it is compiled only in the editor, so it adds nothing to a player build.

Callers need no change. The reconstitooter and the scanner open the panel with a tag and a transform, no override, and subscribe to action afterwards; they go through the new lookup with the same signature. The task list uses Init_NoCam, which takes only a tag and has no part in choosing a camera setting. The header comment should mention where the framing comes from, since it already describes how Init aims the camera.

Tests should pin the setting passed to the camera in four cases: a tag covered by both arrays, a tag beyond both, a tag beyond only the second, and a tag with an entry that disagrees with the arrays, where the entry must win. A fifth should open the same project twice and confirm that the heights match and the base asset is unchanged. It is also worth checking that an override arrives as the same object, and that running the editor command leaves every shot as it was.

@@ -1,11 +1,13 @@
 /*
  * Asks the player to confirm starting a town project. Init points the camera at the project's
- * indicator, or at the given target when no indicator is found, and enters the cutscene state. It
+ * indicator, or at the given target when no indicator is found, and enters the cutscene state. The
+ * shot comes from the project's entry in framings, else from camOffsets and camOffsets2. Init
  * then calls Init_NoCam, which renders the project text and disables the button when the project
  * is locked. Closing restores the default camera and normal state only for panels opened through
  * Init. It then runs action after Yes, or cancelAction otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TownProjects;
 
@@ -19,6 +21,28 @@
 
     public CameraSetting camSetting;
 
+    /// <summary>
+    /// How the camera frames one town project.
+    /// </summary>
+    [Serializable]
+    public class ProjectFraming
+    {
+        public TownProjectTag tag;
+
+        // Used in place of camSetting when set.
+        public CameraSetting baseSetting;
+
+        // Replaces the orientation offset of the base setting.
+        public float orientationOffset;
+
+        // Added to the height of the base setting.
+        public float heightOffset;
+    }
+
+    public ProjectFraming[] framings;
+
+    // Orientation and height offsets indexed by the tag's enum value, for projects that have no
+    // entry in framings. Either array may be too short for a tag.
     public float[] camOffsets;
     public float[] camOffsets2;
 
@@ -69,20 +93,9 @@
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
         CameraLerp.instance.ChangeTarget(cameraTarget);
 
-        CameraSetting set = null;
-        if (overrideCam == null)
-        {
-            // A copy is made so the per-tag offsets do not change the shared camSetting asset.
-            // Both offset arrays are indexed by the tag's enum value and need an entry for it.
-            set = UnityEngine.Object.Instantiate(camSetting);
-
-            set.orientationOffsetFromTarget = camOffsets[(int)tag];
-            set.height += camOffsets2[(int)tag];
-        }
-        else
-        {
-            set = overrideCam;
-        }
+        // An override is used as it is, without the project's framing.
+        CameraSetting set = overrideCam;
+        if (set == null) set = MakeCameraSetting(tag);
 
         CameraLerp.instance.SwitchState(set);
 
@@ -92,6 +105,51 @@
         noCam = false;
     }
 
+    /// <summary>
+    /// Makes the camera setting for a project. A project without any framing data gets a plain copy
+    /// of camSetting.
+    /// </summary>
+    CameraSetting MakeCameraSetting(TownProjectTag tag)
+    {
+        ProjectFraming framing = FindFraming(tag);
+
+        CameraSetting baseSetting = camSetting;
+        if (framing != null && framing.baseSetting != null) baseSetting = framing.baseSetting;
+
+        // A copy is made so the per-project offsets do not change the shared asset.
+        CameraSetting set = UnityEngine.Object.Instantiate(baseSetting);
+
+        if (framing != null)
+        {
+            set.orientationOffsetFromTarget = framing.orientationOffset;
+            set.height += framing.heightOffset;
+        }
+        else
+        {
+            if (HasOffset(camOffsets, tag)) set.orientationOffsetFromTarget = camOffsets[(int)tag];
+            if (HasOffset(camOffsets2, tag)) set.height += camOffsets2[(int)tag];
+        }
+
+        return set;
+    }
+
+    // Returns the first entry for the tag, or null when the project has none.
+    ProjectFraming FindFraming(TownProjectTag tag)
+    {
+        if (framings == null) return null;
+
+        foreach (ProjectFraming framing in framings)
+        {
+            if (framing.tag == tag) return framing;
+        }
+        return null;
+    }
+
+    static bool HasOffset(float[] offsets, TownProjectTag tag)
+    {
+        return offsets != null && (int)tag >= 0 && (int)tag < offsets.Length;
+    }
+
     internal void DisplayBeaconMessage()
     {
         if(beaconMsg != null)
@@ -182,6 +240,31 @@
         else if (cancelAction != null) cancelAction();
     }
 
+#if UNITY_EDITOR
+    // Adds an entry to framings for each project that has none and is covered by both offset arrays.
+    [ContextMenu("Copy Cam Offsets To Framings")]
+    void CopyCamOffsetsToFramings()
+    {
+        List<ProjectFraming> all = new List<ProjectFraming>();
+        if (framings != null) all.AddRange(framings);
+
+        foreach (TownProjectTag tag in Enum.GetValues(typeof(TownProjectTag)))
+        {
+            if (FindFraming(tag) != null) continue;
+            if (!HasOffset(camOffsets, tag) || !HasOffset(camOffsets2, tag)) continue;
+
+            ProjectFraming framing = new ProjectFraming();
+            framing.tag = tag;
+            framing.orientationOffset = camOffsets[(int)tag];
+            framing.heightOffset = camOffsets2[(int)tag];
+            all.Add(framing);
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Copy Cam Offsets To Framings");
+        framings = all.ToArray();
+    }
+#endif
+
     public void Update()
     {
         if (closing) return;
